The four unbraced length properties on the member design criteria results spend dozens of lines and four separate fields on storing and returning a plain number. The remark that negative or NaN values are accepted sits on only one of them, though all four behave that way. Make them short and uniformly documented, with callers seeing the same names, types, defaults and values.

UnbracedLengthBendingTop, UnbracedLengthBendingBot, UnbracedLengthCompressionr and UnbracedLengthCompressiont each have a private double, a getter that returns it and a setter, spread over several lines, that assigns it. No setter does anything else. Every name is therefore repeated across a field, a getter and a setter, and a reader has to check four near-identical bodies to be sure none of them hides a rule. The comment about accepting negative or NaN values makes this worse: it stands inside the UnbracedLengthBendingTop setter alone, which suggests that the other three are stricter. They are not.

Auto-implemented properties say exactly what this code does, so I turn the four into those and put one comment above the group. I could merely squeeze the setters onto one line, as Lz has them, but that keeps the four fields and the repeated names. A shared helper for assignment would be more machinery than the assignment itself. Adding range checks is tempting given the NaN remark, but it would alter what callers can store, and that is a different decision. I leave Lz and the intermediate results alone: Lz is already compact, and the intermediate-result fields carry their own note about starting as null.

Behaviour stays put. On a fresh object UnbracedLengthBendingBot reads 0 today because its double field has the default value, and an auto-implemented property of the same type also starts at 0. Assigning 3500 to UnbracedLengthCompressionr gives back 3500 before and after. Assigning -1 or double.NaN to UnbracedLengthBendingTop is accepted in both forms and comes back as assigned. All four remain public with a getter and a setter of type System.Double, so they should satisfy the interface just as they do now. CMemberDesignResults creates the object through the parameterless constructor and keeps it in a readonly field, and neither of those is touched.

Two texts stop being right and have to move along with the code. The header says every value is kept in a backing field, which would no longer describe how these four are written, so it should speak only of a get/set pair. The attributes region announces ten fields, and with four gone it holds six. The remark that lengths start at 0 until set remains true above mLz. The private field names do disappear, which would matter only to something reading them by reflection; that is improbable for an internal class, but a quick search is worthwhile. The syntax also needs a compiler for C# 3 or later, so the project's language setting still has to be checked.

A test should pin down that each of the four reads 0 on a new instance, and that an ordinary value, a negative one and NaN all come back as assigned. It should also give the four distinct values and read them all back, since mixing up top with bottom, or one compression length with the other, is the mistake that hand-written pairs like these invite.

@@ -1,6 +1,6 @@
 /*
  * Holds the member design criteria values behind IMemberDesignCriteriaResults: five lengths as
- * plain doubles and five intermediate results, each kept in a backing field with a get/set pair.
+ * plain doubles and five intermediate results, each with a get/set pair.
  * No property checks, converts or depends on another, and nothing is computed here, so the values
  * are whatever the caller last assigned.
  */
@@ -15,17 +15,13 @@
 	//**************************************
 	internal class CMemberDesignCriteriaResults : IMemberDesignCriteriaResults
 	{
-		#region Attributes (10)
+		#region Attributes (6)
 
 		/// <summary>
 		/// Length values start at 0 until set, so an unset length reads the same as a zero one.
 		/// </summary>
 		private System.Double mLz;
-		private System.Double mUnbracedLengthBendingTop;
-		private System.Double mUnbracedLengthBendingBot;
 
-		private System.Double mUnbracedLengthCompressionr;
-		private System.Double mUnbracedLengthCompressiont;
 		/// <summary>
 		/// These intermediate-result fields start as null and the getters return them as they are,
 		/// so callers must expect null before a setter has run.
@@ -46,42 +42,11 @@
 			set { mLz = value; }
 		}
 
-		public System.Double UnbracedLengthBendingTop
-		{
-			get { return mUnbracedLengthBendingTop; }
-			set 
-			{ 
-				// Stored as given; negative or NaN values are accepted.
-				mUnbracedLengthBendingTop = value;
-			}
-		}
-
-		public System.Double UnbracedLengthBendingBot
-		{
-			get { return mUnbracedLengthBendingBot; }
-			set 
-			{
-				mUnbracedLengthBendingBot = value; 
-			}
-		}
-
-		public System.Double UnbracedLengthCompressionr
-		{
-			get { return mUnbracedLengthCompressionr; }
-			set 
-			{
-				mUnbracedLengthCompressionr = value; 
-			}
-		}
-
-		public System.Double UnbracedLengthCompressiont
-		{
-			get { return mUnbracedLengthCompressiont; }
-			set 
-			{
-				mUnbracedLengthCompressiont = value; 
-			}
-		}
+		// Unbraced lengths are all stored as given; negative or NaN values are accepted.
+		public System.Double UnbracedLengthBendingTop { get; set; }
+		public System.Double UnbracedLengthBendingBot { get; set; }
+		public System.Double UnbracedLengthCompressionr { get; set; }
+		public System.Double UnbracedLengthCompressiont { get; set; }
         
 		public SteelDesignLibrary.IIntermediateResult KtAxialTension
 		{
